Every content URL we generate does more work than it needs to. The built-in key is the same for every URL, yet it is hashed again each time, and each token goes through a chain of short-lived strings that are thrown away as soon as the next hash is taken. Downloading sheets asks for one URL per sheet, so the waste grows with the number of sheets. Please make token generation cheaper in hashing and in garbage. Tokens must stay identical for the same inputs, because the content server checks them, and existing callers must not need any change.

Each URL goes through GenerateUrl, which hands KeyPart1 + KeyPart2 to GenerateTokenHolder. There the token is one nested expression of B64EncodedSha256Hash calls: salt, key and content name are hashed, the three results are joined and hashed, the version's hash is appended, and the whole is hashed once more. That makes six SHA-256 computations per token. One of them, the hash of the key, gives the same answer every time GenerateUrl runs, because its input is fixed.

The rest of the cost is allocation. B64EncodedSha256Hash always returns a string, so a token creates five intermediate Base64 strings and two concatenations before the final string exists. Each of those is copied or turned into bytes once and then dropped. The sheet downloader asks for a URL for each sheet's zip, so a player fetching many sheets probably pays this many times in a row, in a game where garbage collection pauses matter. A single URL is cheap, and I don't expect a dramatic gain, but the work is plainly redundant.

The key hash is easy to settle: compute it once into a static field and let GenerateUrl use it. GenerateTokenHolder is public and accepts any key, so it has to keep hashing the one it receives. I therefore want the token computation in a private method that takes an already hashed key. Both entry points use it, so the nesting order is written down only once. Remembering hashes per key or per version in a dictionary would also be possible, but it adds state that grows with its inputs for the sake of one short hash, and only the built-in key is known to be constant.

For the strings, I can rely on the fact that a 32-byte hash always takes 44 Base64 characters. The joined parts then have fixed positions in one array of 132 characters: salt at 0, key at 44, content name at 88. Convert.ToBase64CharArray writes straight into such an array, so no intermediate strings are needed. The same array serves the outer step too, with the inner hash at 0 and the version's hash at 44, and only the first 88 characters are encoded. The last 44 still hold the content name's hash at that point, so encoding the full array there would yield a wrong token. That is the one trap in this approach. Overwriting position 0 is safe, because the 132 characters are already copied into bytes before the inner hash is written.

Take the content name "12.zip" and version "1" with some fixed salt. Today the code builds three 44-character strings, a 132-character string, two more 44-character strings and an 88-character string, and then the token, with six hashes in all. With the new code GenerateUrl performs five, and the only character storage besides the token is the 132-character array. The bytes fed to each hash are the same in both cases, so the token is the same 44 characters. Calling GenerateTokenHolder directly still takes six hashes, since its key may be anything, but it also loses the intermediate strings other than the key's hash.

I considered sharing a single SHA256 object between all token computations as well. A hash object carries state while it computes, and a shared one would tie together callers of GenerateTokenHolder that bring their own salt generator. I prefer to have the private method take the hash object as a parameter and to give GenerateUrl a new one per call. The shared key hash is an immutable string, so it carries no such risk.

Some behaviour around the edges has to hold. GenerateUrl still converts the content group before asking for a salt, so an unknown group fails before any salt is drawn. A null version or content name still ends in the ArgumentNullException from GetBytes. The salt is still requested once per token and travels in the same TokenHolder, so the formatting line in GenerateUrl needs no change.

A test should use a fixed salt generator and compare GenerateTokenHolder with a straightforward string-based computation of the nested formula. It should cover an empty content name, a non-ASCII one and a version much longer than one character, since the inputs vary in length while their hashes do not. Two different versions with the same salt, key and name should give different tokens, which shows that the second position really is refilled. Checking GenerateUrl means reading the salt back out of the URL, unescaping it and recomputing the token with the same key.

@@ -87,6 +87,17 @@
         /// </summary>
         private static readonly SaltGenerator StaticRandomSaltGenerator = new  RandomSaltGenerator();
 
+        /// <summary>
+        /// Number of Base64 characters that every 32-byte hash comes out as.
+        /// </summary>
+        private const int B64HashLength = 44;
+
+        /// <summary>
+        /// Hash of the built-in key. It is the same for every URL, so it is computed only once.
+        /// </summary>
+        private static readonly string B64KeyHash =
+            B64EncodedSha256Hash(KeyPart1 + KeyPart2, new SHA256Managed(), new UTF8Encoding());
+
         public static string GenerateUrl(ContentGroup contentGroup, string contentVersion, string contentName)
         {
             return GenerateUrl(contentGroup, contentVersion, contentName, StaticRandomSaltGenerator);
@@ -95,8 +106,9 @@
         private static string GenerateUrl(ContentGroup contentGroup, string contentVersion, string contentName, SaltGenerator saltGenerator)
         {
             string contentGroupString = ConvertContentGroupToString(contentGroup);
-            TokenHolder tokenHolder =
-                GenerateTokenHolder(KeyPart1 + KeyPart2, contentVersion, contentName, saltGenerator);
+            string salt = saltGenerator.GenerateSalt();
+            string token = GenerateToken(salt, B64KeyHash, contentVersion, contentName, new SHA256Managed(), new UTF8Encoding());
+            TokenHolder tokenHolder = new TokenHolder(token, salt);
 
             // Only the token and the salt are URL-escaped, because Base64 text may contain '+',
             // '/' and '='.
@@ -116,14 +128,7 @@
 
             string salt = saltGenerator.GenerateSalt();
             
-            string token = B64EncodedSha256Hash(B64EncodedSha256Hash( B64EncodedSha256Hash(salt, sha256, ue)
-                                                                      + B64EncodedSha256Hash(key, sha256, ue)
-                                                                      + B64EncodedSha256Hash(contentName, sha256, ue),
-                                                                        sha256,
-                                                                        ue)
-                                                                   + B64EncodedSha256Hash(contentVersion, sha256, ue),
-                                                               sha256,
-                                                               ue);
+            string token = GenerateToken(salt, B64EncodedSha256Hash(key, sha256, ue), contentVersion, contentName, sha256, ue);
             
             return new TokenHolder(token, salt);
         }
@@ -131,6 +136,30 @@
         private static string B64EncodedSha256Hash(string message, SHA256 sha256, UTF8Encoding ue)
         {
             return Convert.ToBase64String(sha256.ComputeHash(ue.GetBytes(message)));
+        }
+
+        /// <summary>
+        /// Computes the token described at GenerateTokenHolder from a key that is already hashed.
+        /// Both concatenations are laid out in one buffer instead of intermediate strings.
+        /// </summary>
+        private static string GenerateToken(string salt, string b64KeyHash, string contentVersion, string contentName, SHA256 sha256, UTF8Encoding ue)
+        {
+            char[] parts = new char[3 * B64HashLength];
+            WriteB64Sha256Hash(ue.GetBytes(salt), sha256, parts, 0);
+            b64KeyHash.CopyTo(0, parts, B64HashLength, B64HashLength);
+            WriteB64Sha256Hash(ue.GetBytes(contentName), sha256, parts, 2 * B64HashLength);
+
+            // The outer concatenation reuses the first two slots; the third one is stale by then.
+            WriteB64Sha256Hash(ue.GetBytes(parts), sha256, parts, 0);
+            WriteB64Sha256Hash(ue.GetBytes(contentVersion), sha256, parts, B64HashLength);
+
+            return Convert.ToBase64String(sha256.ComputeHash(ue.GetBytes(parts, 0, 2 * B64HashLength)));
+        }
+
+        private static void WriteB64Sha256Hash(byte[] message, SHA256 sha256, char[] target, int offset)
+        {
+            byte[] hash = sha256.ComputeHash(message);
+            Convert.ToBase64CharArray(hash, 0, hash.Length, target, offset);
         }
 
         /// <summary>
